When something goes wrong in the pack window, the messages leave people guessing. A failed open doesn't name the file, and a failed run doesn't say which step it had reached. A run whose project file can't be opened reads as if the pack had stopped partway. An old problem also stays on screen after a later save succeeds, and an old status can sit beside a new problem. Each failure to save, open or run should say what failed, how far it got and what state things are in. An unreadable project file should be reported there too.

The window has two lines of text for talking to the person, ProblemText and StatusText, and the failure paths set them separately. Most set only one, so the other keeps whatever it last said. The save path shows this best: success writes StatusText and leaves ProblemText alone, while failure writes ProblemText and leaves StatusText alone.

Take a save that fails with the message "Access is denied." and then succeeds as D:\packs\weekly.begpack. Under the present lines ProblemText becomes "The pack couldn't be saved: Access is denied." and, after the second attempt, StatusText says "Saved D:\packs\weekly.begpack" while the problem is still showing. The window then claims both at once. In the opposite order, a stale "Saved" sits beside a fresh failure. With the new lines the second save clears the problem, and a failure replaces the status with a reminder that the steps are still in the list and that another name or folder may work.

The cause is that nothing ties the two lines together, so I want one small method, Report, that always sets both, with the problem defaulting to empty. I could instead clear the other line by hand in each handler, but every new failure path would then have to remember it. A message box for each failure is another option, since this window already uses dialogs elsewhere, but the problem line exists for exactly this and interrupts less.

Opening a pack has a thinner message still: the catch puts ex.Message on screen alone. If the exception says only "The file is damaged.", the person sees that sentence with no file attached. The new text for weekly.begpack is "weekly.begpack couldn't be opened: The file is damaged." The name matters because MainWindow can pass a path straight into the constructor, so a person may not have just picked the file in a dialog. The status then says the steps haven't changed, but only when there are some; a window that starts with an empty list gets an empty status instead of a remark about steps that aren't there.

The run is where the gap costs most. A ScriptFailedException gives "Steps before this one are kept", without saying which step "this one" is unless the exception's own message does. The broader catch says "The pack stopped: " and leaves the status untouched, which during a run is probably the last progress text. Neither tells the person clearly where the pack is now.

The reporter already receives the step number, the total and the description, so I keep the latest of these in a local and use it when a run fails. With a last report of step 3 of 5, "Clean dates", the status becomes "Stopped at step 3 of 5 (Clean dates). Steps that had finished are kept; Undo puts them back." The alternative is to have the runner attach the step to its exceptions, but that reaches beyond this window and wouldn't cover an IOException or SqliteException passing through. Progress callbacks and the continuation after the await should both go through the window's dispatcher in the order they are posted, so the last report ought to be handled before the catch runs.

This relies on RunPack reporting at the start of each step, which it probably does but should be checked. I therefore word the ending as "Steps that had finished are kept" and not as a count of earlier steps, so it holds even if a step fails before its first report. If no report has arrived at all, the text says so and does not invent a step 0. That steps are kept for the broader exceptions as well as for ScriptFailedException is an inference from the existing message; it probably holds because finished steps are saved as they go.

Failing to open the project is a different case that the present lines cannot tell apart, because Project.Open and RunPack share one task and one catch. I set a flag right after the open succeeds. With the project file locked, the old text is "The pack stopped: " plus the system message; the new one names the project file, says it couldn't be opened for the run, and the status says no step of the pack ran. The flag is written on the background thread and read only after the awaited task has ended, so it needs no locking.

I also add InvalidDataException to the run's catch. It does not derive from IOException, so the present filter lets it through, and from an async void handler that ends up as an unhandled exception on the dispatcher. The pack-opening catch nearby already treats it as an ordinary failure, and a damaged project file could plausibly raise it. Anything outside the named types still escapes, since hiding unknown faults would be worse.

Nothing changes for the caller: MainWindow still constructs the window with the same arguments and reads Results, and the failure paths never assign it. Tests should pin DescribeStop for a step of 0 and for step 3 of 5. On the window itself, a failed save followed by a good one should leave ProblemText empty, and a run against a missing project file should name that file and say that no step ran.

@@ -229,11 +229,12 @@
         try
         {
             BuildPack().Save(dialog.FileName);
-            StatusText.Text = "Saved " + dialog.FileName;
+            Report("Saved " + dialog.FileName);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            ProblemText.Text = "The pack couldn't be saved: " + ex.Message;
+            Report("The steps are still in the list. Try another name or folder.",
+                $"The pack couldn't be saved as {Path.GetFileName(dialog.FileName)}: {ex.Message}");
         }
     }
 
@@ -270,7 +271,10 @@
         catch (Exception ex) when (ex is IOException or InvalidDataException or ScriptFailedException
                                        or UnauthorizedAccessException)
         {
-            ProblemText.Text = ex.Message;
+            // The list is replaced only once the pack has loaded and resolved, so any steps in it
+            // are the ones from before. A window that is just opening has none to mention.
+            Report(_steps.Count > 0 ? "The steps in the list haven't changed." : "",
+                $"{Path.GetFileName(path)} couldn't be opened: {ex.Message}");
         }
     }
 
@@ -291,8 +295,12 @@
         Progress.Visibility = Visibility.Visible;
         RunButton.IsEnabled = false;
         CancelButton.Content = "Stop";
+        // Both are set while the run is going and read only if it fails, to say how far it got.
+        bool opened = false;
+        var last = (Step: 0, Of: 0, What: "");
         var reporter = new Progress<(int Step, int Of, string What, ScriptProgress Progress)>(p =>
         {
+            last = (p.Step, p.Of, p.What);
             // A total of 0 means the size is unknown, so the bar goes indeterminate and keeps its
             // last value.
             Progress.IsIndeterminate = p.Progress.Total == 0;
@@ -311,6 +319,7 @@
                 // The project opened for the run is disposed when the task's lambda returns or
                 // throws.
                 using var project = Project.Open(_projectPath);
+                opened = true;
                 return ScriptRunner.RunPack(project, pack, _library, scope, reporter, token);
             });
             // The changed list is only used to decide whether to add the Undo hint.
@@ -336,13 +345,19 @@
         }
         catch (ScriptFailedException ex)
         {
-            ProblemText.Text = ex.Message;
-            StatusText.Text = "Steps before this one are kept; Undo puts them back.";
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
+            Report(DescribeStop(last), ex.Message);
+        }
+        catch (Exception ex) when (ex is IOException or InvalidDataException
+                                       or UnauthorizedAccessException
                                        or InvalidOperationException or SqliteException)
         {
-            ProblemText.Text = "The pack stopped: " + ex.Message;
+            // A project that can't be opened fails before the first step, so nothing was run and
+            // there is no step to name.
+            if (opened)
+                Report(DescribeStop(last), "The pack stopped: " + ex.Message);
+            else
+                Report("No step of the pack ran.",
+                    $"{Path.GetFileName(_projectPath)} couldn't be opened for the run: {ex.Message}");
         }
         finally
         {
@@ -354,6 +369,28 @@
         }
     }
 
+    /// <summary>
+    /// Sets the status and the problem together, so neither line is left over from something the
+    /// person did earlier.
+    /// </summary>
+    private void Report(string status, string problem = "")
+    {
+        StatusText.Text = status;
+        ProblemText.Text = problem;
+    }
+
+    /// <summary>
+    /// Where a failed run stopped, from the last progress it reported, and what became of the
+    /// finished steps. A Step of 0 means that no progress had arrived.
+    /// </summary>
+    private static string DescribeStop((int Step, int Of, string What) last)
+    {
+        var where = last.Step > 0
+            ? $"Stopped at step {last.Step} of {last.Of} ({last.What})."
+            : "Stopped before any step reported progress.";
+        return where + " Steps that had finished are kept; Undo puts them back.";
+    }
+
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
         if (_cancel is not null)
